The leaderboard code treats every Graph reply as a success. A failed or cancelled scores request is still fed to the score parser. A failed score POST is logged as if it were a normal result. One score that is not a whole number throws inside the loop, so no leaderboard is delivered at all. Failures should be reported clearly, and a single bad entry should not sink the whole list.

Today `ScoresCallback` hands `result.RawResult` straight to `Util.DeserializeScores` without looking at `result.Error` or `result.Cancelled`. When the request fails, the raw text is an error body rather than a score list. What the deserializer makes of that is probably an empty list or an exception, and neither tells anyone why. `SetScores` has the same blind spot. Its POST callback always logs "Score submit result: " plus the raw text, so a rejected write looks like a successful one in the log. That matters here because the login only asks for `publish_actions`, and a missing grant would surface exactly as such a failure.

I want `ScoresCallback` to stop early, with a `Debug.LogError`, when the result is null, carries an error, or was cancelled. I considered passing an empty list to `GameManager.Instance.OnFacebookScores` in that case, but an empty leaderboard is a different message from "the request failed". GameManager also keeps a `bFacebookScoresUpdated` flag that probably flips once scores arrive, so not calling it on failure likely leaves room for a later retry. AnalyticsLogic.NewErrorEvent only takes values from `TypeDefine.eERRORS`, and the only one I know of is the login error. Reusing that for score failures would mislabel them, so I keep this to log output.

Inside the loop, `Int32.Parse(entry["score"].ToString())` is one of the calls that can throw on data from the server. The existing comment admits that one bad entry means no players are passed on. I switch to `Int32.TryParse` and skip only the offending entry, with a warning that names the user id and the raw value. `pos` is incremented before the check and `myPos` is decided before it too, so positions still follow the API order, even across a skipped entry. The comment that describes the old throw-and-lose-everything behaviour has to change to say the entry is skipped.

For the POST, I still call `QueryScores()` after a failure. The doc comment promises a reload after posting, and reloading after a failed write just shows what the server already holds, which is the honest view. The only difference is that the failure goes to `Debug.LogError` with `result.Error`, or "no result" when the callback receives null, instead of a plain log line. Callers such as GameManager's `fbLogic.SetScores(iScore)` see no change in signature or flow.

Take an entry whose score arrives as "12.5". Today `Int32.Parse` throws a FormatException, the loop aborts, and `OnFacebookScores` is never reached. With the change, that entry is skipped with a warning and every other player is still delivered. For a scores request with `Error` set, today the error body goes into the parser. Afterwards it logs "Facebook scores request failed: " followed by the error text and returns. A test should pin down three things: a malformed score skips only its own entry, an errored or cancelled result never reaches `OnFacebookScores`, and a failed POST still triggers the reload.

@@ -58,6 +58,16 @@
 	/// </summary>
 	/// <param name="result">Result.</param>
 	private void ScoresCallback(IGraphResult result) {
+		// A failed or cancelled request carries no score list, so it is reported and the
+		// current leaderboard is left as it is.
+		if (result == null) {
+			Debug.LogError ("Facebook scores request returned no result");
+			return;
+		}
+		if (!string.IsNullOrEmpty (result.Error) || result.Cancelled) {
+			Debug.LogError ("Facebook scores request failed: " + (string.IsNullOrEmpty (result.Error) ? "cancelled" : result.Error));
+			return;
+		}
 		// Positions are counted from 1 in the order the API returns them, and myPos changes only
 		// when the signed-in user is in the list.
 		scoresList = Util.DeserializeScores (result.RawResult);
@@ -76,8 +86,14 @@
 			}
 
 			Debug.Log("UN: "+user["name"] +" - "+entry["score"]+", ");
-			// The score must parse as an int, or Int32.Parse throws and no players are passed on.
-			players.Add (new FacebookPlayerObject (user ["id"].ToString (), user ["name"].ToString (), Int32.Parse (entry ["score"].ToString ())));
+			// An entry whose score does not parse as an int is skipped, so the rest of the
+			// players are still passed on.
+			int score;
+			if (!Int32.TryParse (entry ["score"].ToString (), out score)) {
+				Debug.LogWarning ("Skipping Facebook score entry for user " + user ["id"] + ": unreadable score '" + entry ["score"] + "'");
+				continue;
+			}
+			players.Add (new FacebookPlayerObject (user ["id"].ToString (), user ["name"].ToString (), score));
 
 		}
 		// The event is only logged when at least two players are listed.
@@ -96,7 +112,12 @@
 		Dictionary<string,string> aParam = new Dictionary<string, string> ();
 		aParam ["score"] = scores.ToString(); 
 		FB.API ("/me/scores", HttpMethod.POST, delegate (IGraphResult result) {
-			Debug.Log("Score submit result: " + result.RawResult);
+			if (result == null || !string.IsNullOrEmpty (result.Error)) {
+				Debug.LogError ("Score submit failed: " + (result != null ? result.Error : "no result"));
+			} else {
+				Debug.Log("Score submit result: " + result.RawResult);
+			}
+			// The leaderboard is reloaded either way, so it shows the scores the server holds.
 			QueryScores();
 		}, aParam);
 	}
